An oil drum never runs out. Every critter that lands on it gets the glug, the splash and the oil treatment, and a burning one always sets it off, so a level cannot contain a drum that is only dangerous for the first few landings. Let a drum be given a limited supply, counted in landings that splash. Once that is spent, it should still bounce critters but do nothing else to them: no sound, splash, oiling or ignition. Its falling emitter should stay off too. Drums with no limit set must behave as now, and an empty drum can still be blown up.

Today nothing in the landing code remembers earlier landings. As soon as a `Critter2` is found, the drum plays "oilGlug1" and starts `SplashEmitter` without any condition. After the bounce, a critter with `IsOnFire` is destroyed and `HandleExplosion` runs, while any other critter that is not `Dead` turns black, drops to 0.001 HP and becomes oiled. The hundredth critter gets exactly what the first one got, and there is no setting that could make it otherwise.

I want the limit to be a number on the component, next to the two particle systems that are already set there. `OilSplashes` starts at 0, and zero or below means unlimited. A drum that never sets it therefore keeps its present behaviour, which matters because existing drums know nothing of the setting. `GenerateType` returns a plain `new Oildrum()`, so I leave it alone: the limit belongs to the component, and nothing about the level object changes. Whether level data should carry it one day is a separate question.

I count splashes used instead of decrementing the public number. Decrementing would need a second way to tell "ran down to zero" from "was zero all along", since zero already means unlimited. With a separate `SplashesUsed`, the configured value stays as the designer typed it, and `IsDry` is one comparison: the limit is above zero and the used count has reached it.

The unit needs a decision. I could charge only when a living critter is actually oiled, but the sound and splash already play for dead critters as well, and a drum that splashes without using anything up would look odd. One landing that splashes costs one unit, whoever lands. It also means that the same critter coming down twice costs two, which is easy to explain and needs no record of who has been on the drum before.

The order inside a landing is where this could go wrong. If I raised the count at the splash and then asked `IsDry` again further down, the last paid landing would splash but leave the critter clean. So I read the state once into `hasOil` before counting, and both later decisions use that local. The bounce itself depends on none of it, so an empty drum still works as a springboard with the same minimum horizontal speed of 64.

Take a limit of 2 and three healthy critters. Under the present code all three are splashed, blackened and left at 0.001 HP. With the limit, the first sees a count of 0 and the second a count of 1, so both are oiled and the count ends at 2. The third finds 2 >= 2, so it only bounces, with its colour and HP untouched. If that third critter is burning, today it is destroyed and the drum explodes; with the limit it bounces away still burning and the drum stays. With the limit at 0, `IsDry` is false whatever the count, and all three get today's treatment.

The falling emitter has to agree with this, because a drum with nothing in it should not leave a trail. Being dry joins being grounded as a reason to stop, and it also blocks the branch that starts the emitter above a squared speed of 400. Both halves are needed: with only the stop, a fast-falling empty drum would switch on in one frame and off in the next. Since the emitter check comes before the landing check in the same pass, an emitter that is playing when the last splash is spent stops on the next `Update`.

I keep explosions from other causes as they are. The header says the drum explodes when its HP reaches zero, and `HB_Shield` calls `HandleExplosion` directly on a drum; neither should start failing because the oil is gone. So the supply is checked only for the emitter and where a landing decides what happens to the critter, and not inside `HandleExplosion`. The header comment gets the dry case added, as its description of landings would otherwise be incomplete.

A test should pin down the boundary: with a limit of 2, the second landing still oils and the third does not. It should also check that a burning critter sets off a drum on its last splash but not an empty one, that a dead critter uses up a splash, that a limit of 0 keeps oiling after many landings, and that an empty drum falling fast never starts its emitter.

@@ -4,6 +4,10 @@
  * bounced back up with at least 64 horizontal speed. A burning critter is destroyed and the drum
  * explodes; any other living critter is blackened, oiled and left with almost no HP. The drum also
  * explodes once its HP reaches zero.
+ *
+ * A drum can be given a limited supply of oil, where every landing that splashes uses up one unit.
+ * Once it is dry, its emitter stays off and critters are only bounced: they are not oiled, and
+ * burning ones do not set it off. It still explodes when its HP reaches zero.
  */
 using UnityEngine;
 
@@ -12,7 +16,18 @@
     public ParticleSystem Emitter;
     public ParticleSystem SplashEmitter;
 
+    // How many landings the drum has oil for. At zero or below it never runs dry.
+    public int OilSplashes = 0;
+
     TopCollide TopCollider;
+    int SplashesUsed;
+
+    // True once a drum with a limited supply has spent its last splash.
+    bool IsDry {
+        get {
+            return OilSplashes > 0 && SplashesUsed >= OilSplashes;
+        }
+    }
 
     public override LevelObject GenerateType() {
         return new Oildrum();
@@ -23,9 +38,9 @@
     }
 
     void Update() {
-        if (IsGrounded && Emitter.isPlaying) {
+        if ((IsGrounded || IsDry) && Emitter.isPlaying) {
             Emitter.Stop();
-        } else if (!IsGrounded && !Emitter.isPlaying && Rigidbody.gravityScale > 0f) {
+        } else if (!IsGrounded && !IsDry && !Emitter.isPlaying && Rigidbody.gravityScale > 0f) {
             // A squared speed above 400 means moving faster than 20 units per second.
             if (Rigidbody.velocity.sqrMagnitude > 400f) {
                 Emitter.Play();
@@ -37,8 +52,13 @@
         if (TopCollider.FoundCollidingObject) {
             Critter2 critter = TopCollider.GrabObject().GetComponent<Critter2>();
             if (critter) {
-                SoundManager.PlayOnce("oilGlug1", 1f);
-                SplashEmitter.Play();
+                // Read before the splash is counted, so that the last one still oils its critter.
+                bool hasOil = !IsDry;
+                if (hasOil) {
+                    SoundManager.PlayOnce("oilGlug1", 1f);
+                    SplashEmitter.Play();
+                    SplashesUsed++;
+                }
 
                 // Reflecting on the up normal flips the vertical speed and keeps the horizontal
                 // one.
@@ -47,19 +67,18 @@
                     critter.Rigidbody.velocity = new Vector2(64f * Mathf.Sign(critter.transform.right.x), critter.Rigidbody.velocity.y);
                 }
 
-                if (critter.IsOnFire) {
+                // Without oil there is nothing to ignite and nothing to coat the critter with.
+                if (hasOil && critter.IsOnFire) {
                     Destroy(critter.gameObject);
                     HandleExplosion();
 
                     return;
-                } else {
-                    if (!critter.Dead) {
-                        critter.Renderer.color = Color.black;
-                        critter.HP = 0.001f;
+                } else if (hasOil && !critter.Dead) {
+                    critter.Renderer.color = Color.black;
+                    critter.HP = 0.001f;
 
-                        critter.OilEmission.Play();
-                        critter.IsOiled = true;
-                    }
+                    critter.OilEmission.Play();
+                    critter.IsOiled = true;
                 }
             }
         }
